While one order is being modified, the Modify buttons on the other order-history rows are grayed out, but the row converter offers no matching enabled state, so they can still look inactive yet accept taps. Let pages bind IsEnabled through a "ButtonEnabled" converter parameter.

For a long order id, the converter picks the look of the row's button from two facts: whether OrderService is in modify mode, and whether CurrentModifyingOrderId equals this id. The comment there names three states, and the third, modifying another order, is a Modify button that is only grayed. Nothing tells a page whether that button should accept a tap. Asking for "ButtonEnabled" today gets null, because the header says unknown keys return null, so a page has to work the rule out again or leave the gray button live.

The converter already holds the rule, so I want it to answer this key too. The button is enabled outside modify mode, and inside it only for the order being modified, since that row's Exit must stay usable. I could put a separate answer in each state, as the text and colors do, but one boolean expression says it in a single place. Naming the id comparison once and using it for both the enabled state and the Exit branch keeps the two from drifting apart.

Take modify mode on with CurrentModifyingOrderId at 7. Id 7 with "ButtonEnabled" gives null now and will give true; id 8 gives null now and will give false. With modify mode off, both will give true. "ButtonText" for id 7 in modify mode still gives "Exit". If modify mode is on while no id is set, every row is disabled, which agrees with the existing choice of the grayed branch for that case. The comparison now also runs outside modify mode, but it checks HasValue first, so an unset id is safe.

The new key is opt-in: a page that does not pass it sees no difference. Like the colors, the value is only as fresh as the last time the binding was evaluated, so whatever refreshes the rows when modify mode changes probably has to cover this binding as well; that is worth checking when a page adopts it. A test should pin the three states plus the unset id, and check that the result is a real bool. The header and the comment on the three states need to mention the enabled state.

@@ -1,9 +1,9 @@
 /*
  * Styles order-history rows from two kinds of bound value, chosen by the value's runtime type. A
- * long order id yields the Modify/Exit button's text and colors, which depend on whether modify
- * mode is on and whether this id is the one being modified. An Order yields the visibility of the
- * single and multiple button views, plus the status text and color; the order under modification
- * is shown as Modifying. Unknown keys and other value types return null.
+ * long order id yields the Modify/Exit button's text, colors and enabled state, which depend on
+ * whether modify mode is on and whether this id is the one being modified. An Order yields the
+ * visibility of the single and multiple button views, plus the status text and color; the order
+ * under modification is shown as Modifying. Unknown keys and other value types return null.
  */
 using System;
 using System.Globalization;
@@ -23,10 +23,17 @@
                 long id = (long)value;
                 // There are three states. Outside modify mode the active Modify button shows,
                 // modifying this order shows Exit, and modifying another order shows a grayed
-                // Modify.
+                // Modify that is also disabled.
+                bool isModifyingThisOrder = OrderService.Instance.CurrentModifyingOrderId.HasValue
+                    && OrderService.Instance.CurrentModifyingOrderId.Value == id;
+
+                // Exit has to stay usable, so the order being modified keeps its button enabled.
+                if (key == "ButtonEnabled")
+                    return !OrderService.Instance.InModifyMode || isModifyingThisOrder;
+
                 if (OrderService.Instance.InModifyMode)
                 {
-                    if (OrderService.Instance.CurrentModifyingOrderId.HasValue && OrderService.Instance.CurrentModifyingOrderId.Value == id)
+                    if (isModifyingThisOrder)
                     {
                         if (key == "ButtonText")
                             return "Exit";
